Saved queries can only be opened through the file dialog, so a user who already has the .dsd file in front of them in Explorer must browse to it again. Let the user drop a single .dsd file anywhere on the analysis area and have it load just as if it had been picked in the dialog. Upper or lower case in the extension should not matter. Anything else dragged in, including several files at once, should be refused, and so should any drop while the display is locked. Loading through the dialog must keep working as it does now.

The only way into a saved query at present is LoadQuery. It builds an OpenFileDialog, sets the filter for .dsd files, shows it, and does its work inside the block that runs when the result is DialogResult.OK. The path it reads comes straight from openFileDialog.FileName in the File.Open call. The choice of file and the loading of it are therefore one piece, and nothing else can hand in a path. AnalyserSheet calls LoadQuery() with no arguments, so that signature has to stay public and keep its meaning.

The constructor hooks one event on the tab control, Selecting, and nothing there concerns dragging. AllowDrop is false by default on a WinForms control, so a file dragged from Explorer over this control gets the no-entry cursor. Accepting drops takes two things: the control must opt in and answer DragEnter and DragDrop, and the loading code must accept a path that did not come from the dialog.

For the second part I split LoadQuery at its natural seam. One private method, ChooseQueryFile, shows the dialog and returns the chosen path, or null when the user cancels. Another, LoadQueryFile, takes a path and does the loading, and does nothing for null. LoadQuery becomes the first feeding the second. The null check stands exactly where the DialogResult.OK check stands now, so a cancelled dialog still ends with nothing loaded, and the loading statements keep their place and order. The one line in them that has to change is the File.Open call, which now takes fileName.

The alternative is to write a second loader for the drop handler. I reject that because the formatter setup and the step that finds the right analyser would then exist twice, and a query that opens from the dialog might one day fail to open from a drop. Calling the public LoadQuery from the drop handler is no use either, since it would put up the dialog the user is trying to avoid.

I set AllowDrop on the interface control itself and not on each tab page. OLE looks upwards from the window under the pointer for the nearest registered drop target, so one registration covers the tab control and the pages in it, unless some child control registers as a drop target of its own. A child that does so would keep its own behaviour, and whether any of them does still has to be checked. Registering a drop target needs an STA thread, but the existing OpenFileDialog needs one too, so that is no new demand on the host.

The lock matters here. The header comment says LockDisplay sets Locked and that the Selecting handler reads it to block tab changes, and AnalysisPlugin calls LockDisplay with both true and false. Loading a query probably has to bring the matching analyser's tab to the front, and a drop accepted during a lock could leave the query heading for the wrong tab. So a drop is refused while Locked is true. I apply this only to drops and leave LoadQuery alone, because its callers should get what they get today.

The test for an acceptable drag sits in one helper, GetDroppedQueryFile, which both handlers use. DragEnter turns its answer into Copy or None, and DragDrop asks again, so a lock that is set while the pointer hovers still counts. The helper wants exactly one path. Several files would raise questions about order and about a lock that begins after the first one loads, and refusing them with the cursor is clearer than silently taking one.

Some values make it concrete. Dragging C:\queries\peak.DSD onto the control today gives no drop at all. With the handlers in place, Path.GetExtension returns ".DSD", which equals ".dsd" under OrdinalIgnoreCase, so the effect is Copy and the drop passes that path to LoadQueryFile. Dragging C:\queries\notes.txt gives ".txt" and the effect is None. Dragged text has no FileDrop data, so the cast yields null and it is refused too. The dialog's "All files" choice still allows other extensions, because the extension check belongs to the drop alone.

DragDrop does not load the file directly. Explorer waits until the handler returns, and loading may open a chart or put up a message box, which would leave Explorer stuck in the meantime. Posting the call with BeginInvoke lets the drop finish first. The control's handle must exist by then, or it could not have received the drop. The read happens inside the existing try, so a damaged or vanished file is probably reported just as it is for a file picked in the dialog.

Tests should pin down that one .dsd path in either case gives Copy, that a .txt file, two .dsd files and plain text each give None, and that a valid file gives None after LockDisplay(true) and Copy again after LockDisplay(false). By hand I would check that cancelling the dialog does nothing, and that the same file opens the same chart by either route.

@@ -5,7 +5,8 @@
  * named by AnalysisSettings.SelectedAnalyserName is then selected. The analysers SortedList maps
  * each Analyser instance to its TabPage, and every lookup by analyser or by name goes through it.
  * Each tab holds a usrc_AnalyserBase, which calls back into ShowHelp. LockDisplay sets the Locked
- * flag, which the Selecting handler reads to block tab changes.
+ * flag, which the Selecting handler reads to block tab changes and the drop handlers read to refuse
+ * query files dragged onto the control.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,10 @@
 			InitializeComponent();
 
 			this.analysisTabControl.Selecting += new TabControlCancelEventHandler(analysisTabControl_Selecting);
+
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(AnalysisInterface_DragEnter);
+			this.DragDrop += new DragEventHandler(AnalysisInterface_DragDrop);
 
 			_helpPage = new frm_HelpPage();
 			_helpPage.FormClosing += new FormClosingEventHandler(_helpPage_FormClosing);
@@ -254,9 +259,29 @@
 
 		public void LoadQuery()
 		{
+			LoadQueryFile(ChooseQueryFile());
+		}
+
+		/// <summary>
+		/// Returns the path picked in the open dialog, or null if the user cancels it.
+		/// </summary>
+		private string ChooseQueryFile()
+		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			openFileDialog.Filter = "deSide query files (*.dsd)|*.dsd|All files (*.*)|*.*";
 			if(openFileDialog.ShowDialog(this) == DialogResult.OK)
+			{
+				return openFileDialog.FileName;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Opens the query file in a new chart tab of its analyser; does nothing for null.
+		/// </summary>
+		private void LoadQueryFile(string fileName)
+		{
+			if(fileName != null)
 			{
 				QueryList qlQueryList = null;
 
@@ -270,7 +295,7 @@
 
 				try
 				{
-					using(FileStream f = File.Open(openFileDialog.FileName, FileMode.Open))
+					using(FileStream f = File.Open(fileName, FileMode.Open))
 					{
 						qlQueryList =(QueryList) formatter.Deserialize(f);
 					}
@@ -360,6 +385,36 @@
 			currentTab = this.analysisTabControl.TabPages[this.analysisTabControl.SelectedIndex];
 		}
 
+		private void AnalysisInterface_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedQueryFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void AnalysisInterface_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedQueryFile(e.Data);
+			if(fileName != null)
+			{
+				// Posted, so that the drag source is not kept waiting while the query loads.
+				this.BeginInvoke(new Action<string>(LoadQueryFile), new object[] { fileName });
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged query file, or null if the display is locked or the
+		/// data is anything but a single .dsd file.
+		/// </summary>
+		private string GetDroppedQueryFile(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if(!Locked && files != null && files.Length == 1
+				&& Path.GetExtension(files[0]).Equals(".dsd", StringComparison.OrdinalIgnoreCase))
+			{
+				return files[0];
+			}
+			return null;
+		}
+
 		#endregion Event-Handlers
 		#endregion Public Methods
 
